A costume layer row can't be shown for viewing only. A left click on the swatch always opens the color dialog, and the highlight spinner always accepts input. A dialog that wants to display a costume the user may not change has no way to stop these edits short of ignoring the events, and then the swatch and spinner would disagree with the data.

Add a read-only option, settable in the designer and in code. In read-only mode user edits are blocked, while code can still set the color and highlight. Owners need to be told when the mode changes.

Right now every row accepts two kinds of user edit. panelColor_MouseClick opens a UnityColorDialog on a left click whenever the sender is a Panel. On OK it copies the result into PartColor, repaints the swatch and calls OnRaiseColorEvent. The spinner accepts typing and arrow clicks. Each change lands in nudHighlight_ValueChanged, which calls OnRaiseHighlightEvent. Nothing in either path checks whether editing is allowed at all. The texture box is the only part that is already read-only.

The owning dialog loads a costume into each row through the TextureFile, PartColor and HighlightValue setters. Its handlers then write every color and highlight event back into its working appearance. An owner that wants to show a costume without allowing changes can only drop the events. The swatch would then show a color that was never stored, and the spinner a value that was never stored. The fix belongs in the panel, because the panel is the only place that knows which gestures count as user edits.

I am adding a boolean ReadOnly property in the Behavior category, with DefaultValue(false). Because of that default, the designer leaves it out of the generated code unless someone turns it on. Every existing row keeps behaving exactly as it does today. The name follows the common WinForms convention (TextBoxBase, DataGridView), so it reads naturally in the property grid and in code. A matching ReadOnlyChanged event, using the plain EventHandler delegate, follows the usual property-plus-Changed pattern. The designer and data binding recognise that pattern, and an owner can use it to update related UI such as menu items.

For the swatch, the left-click branch gets an extra condition: the dialog only opens when the panel is not read-only. Right clicks were never handled there, so the shortcut menu that the ContextMenuStrip override attaches to panelColor keeps working. That menu belongs to the owner, and it may hold harmless actions such as copying a color. Whether those actions honour the read-only state is the owner's decision; the panel cannot tell which menu items edit anything.

For the spinner, NumericUpDown.ReadOnly looks like the obvious choice, but it only blocks typing in the text part. The up and down buttons would still change Value, and nudHighlight_ValueChanged would still raise RaiseHighlightEvent. So the setter sets nudHighlight.Enabled to the inverse of the flag. That blocks typing, the arrow buttons and the mouse wheel together, and the greyed look tells the user the value is fixed. A disabled control still accepts a programmatic Value assignment and still raises ValueChanged. So the HighlightValue setter keeps working exactly as before, including the event it sets off when the value differs. I am noting that in the existing comment on the setter so nobody expects read-only mode to silence it.

I am deliberately not blocking the PartColor and HighlightValue setters themselves. Read-only here means read-only for the user. The owning dialog must still be able to load a different costume into a read-only row, and it does that through exactly those setters.

Setting the property to the value it already has returns early. That way ReadOnlyChanged fires only on a real transition, and repeated assignments while the owner reloads costumes cause no noise. The setter stores the flag before touching the spinner and raising the event, so a handler that reads ReadOnly during ReadOnlyChanged sees the new value. OnReadOnlyChanged takes the same local copy of the delegate as OnRaiseColorEvent and OnRaiseHighlightEvent, and is protected and non-virtual like those two. The file stays consistent that way.

Two cases show the difference. Take a row with ReadOnly left at false, and a user who left-clicks the swatch and presses OK on a new color. Today and afterwards this works the same: the dialog opens, PartColor takes the new color, the swatch repaints and RaiseColorEvent fires with the row's BodyPartNumber and LayerNumber. Now set ReadOnly to true and click again. Today the dialog would open and the event would fire. With the option, the click does nothing: no dialog, no repaint, no event. The spinner is greyed out, so the user cannot move it from, say, 0.5 to 0.51.

The second case covers code on a read-only row. Suppose HighlightValue is 0 and code assigns 0.5. The disabled spinner still takes 0.5, raises ValueChanged, and nudHighlight_ValueChanged raises RaiseHighlightEvent carrying 0.5. That is the same sequence as on an editable row. The out-of-range behaviour does not change either: a value above 1.0 still throws ArgumentOutOfRangeException from the spinner. Likewise, assigning PartColor on a read-only row still deep-copies the value and repaints the swatch.

Some edge cases need checking. If the spinner has keyboard focus when the row becomes read-only, WinForms moves focus on when a focused control is disabled, which is acceptable. Turning ReadOnly back to false re-enables the spinner, and the next left click opens the dialog again. The constructor does not need to change: the field starts as false and the spinner starts enabled, as the designer creates it.

The header comment at the top of the file describes the click and spinner behaviour as unconditional. Once this exists that is no longer true, so I am adding a sentence there about read-only mode. The comment on the left-click check also gets a clause saying read-only rows ignore left clicks.

A test should pin down several points. A fresh panel reports ReadOnly as false and its spinner is enabled. Setting it to true disables the spinner and raises ReadOnlyChanged exactly once, and setting true again raises nothing. A left click on a read-only swatch raises no color event. Assigning HighlightValue on a read-only panel still changes the value and still raises RaiseHighlightEvent with the new value, BodyPartNumber and LayerNumber. Setting it back to false re-enables the spinner and raises ReadOnlyChanged once more.

@@ -4,7 +4,9 @@
  * UnityColorDialog on the current color. On OK the color goes into the panel's own UnityColor, the
  * swatch is repainted and RaiseColorEvent fires. Each spinner change raises RaiseHighlightEvent,
  * and both event argument types carry the body part and layer numbers so one handler can serve
- * many panels.
+ * many panels. When ReadOnly is set, left clicks on the swatch are ignored and the spinner is
+ * disabled, so the user can change neither value; code can still assign PartColor and
+ * HighlightValue, and the latter still raises RaiseHighlightEvent as usual.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
     string texfile;
     float highlight;
     UnityColor partcolor = new UnityColor();
+    bool isreadonly;
 
     [
     Category("Data"),
@@ -97,8 +100,30 @@
         // The designer limits the spinner to 0 through 1.0 in steps of 0.01, so a value outside
         // that range throws ArgumentOutOfRangeException. A value that differs from the current one
         // also raises ValueChanged, which re-enters this setter and fires RaiseHighlightEvent.
+        // This also holds while ReadOnly is set, because a disabled spinner still raises it.
         nudHighlight.Value = (decimal)value;
         highlight = value;
+      }
+    }
+
+    [
+    Category("Behavior"),
+    Description("Prevents the user from changing the color and highlight value."),
+    DefaultValue(false)
+    ]
+    public bool ReadOnly {
+      get {
+        return isreadonly;
+      } set {
+        if(isreadonly == value) {
+          return;
+        }
+
+        isreadonly = value;
+        // Disabling the spinner blocks typing and the arrow buttons alike; NumericUpDown.ReadOnly
+        // alone would still let the arrows change the value and raise RaiseHighlightEvent.
+        nudHighlight.Enabled = !value;
+        OnReadOnlyChanged(EventArgs.Empty);
       }
     }
 
@@ -124,6 +149,9 @@
     public event HighlightEventHandler RaiseHighlightEvent;
 
     public delegate void HighlightEventHandler(object sender, CostumeLayerPanelHighlightEventArgs e);
+
+    [Description("Event called when the ReadOnly property changes.")]
+    public event EventHandler ReadOnlyChanged;
 
     public CostumeLayerPanel() {
       InitializeComponent();
@@ -161,13 +189,22 @@
       }
     }
 
+    protected void OnReadOnlyChanged(EventArgs e) {
+      EventHandler handler = ReadOnlyChanged;
+
+      if(handler != null) {
+        handler(this, e);
+      }
+    }
+
     private void UpdateColorPanel() {
       panelColor.BackColor = PartColor.ToColor();
     }
 
     private void panelColor_MouseClick(object sender, MouseEventArgs e) {
-      // Only left clicks open the dialog; right clicks are left to the context menu.
-      if(e.Button == MouseButtons.Left) {
+      // Only left clicks open the dialog; right clicks are left to the context menu. A read-only
+      // panel ignores left clicks, so its color can then only change through PartColor.
+      if(e.Button == MouseButtons.Left && !isreadonly) {
         if(sender is Panel) {
           UnityColorDialog colorDlg = new UnityColorDialog(PartColor);
 
